When a video receiver accepts several codecs, the order in which we consider them is fixed: uncompressed, then H264, H263_plus and H263. An application that would rather send H263 first, for instance because encoding H264 is too costly on its machine, has no way to say so. Let whoever creates the format selector state which codecs it prefers, best first. Naming only some codecs should be enough, with the rest keeping their usual relative order behind them. Anyone who states no preference must get exactly the ordering they get today.

The codec ranking lives entirely inside SupportedFormatsComparison. When two candidates differ in CodecType, a chain of paired tests asks in turn whether either side is Uncompressed, H264, H263_plus or H263, and the first side that matches wins. Only if neither side is one of those four does the comparison move on to resolution. The ranking is therefore policy written as control flow, and nothing passed to the class can influence it.

That matters because the codec test comes before everything else. A receiver's format with a perfect resolution and frame rate in H263 still sorts behind a poor H264 one. Preferring H264 is a sensible default for quality per bit, but it costs more to encode, and only the application knows whether it can afford that. The receivers' own lists do not help either, because they are copied and re-sorted, so the order in which a receiver lists its formats carries no lasting codec preference.

I want the ranking to be data: a list of VideoType values, best first, with the comparison looking up each codec's position. Two candidates whose positions differ are ordered by position, and two with equal positions go on to the resolution tests. The present four-codec order becomes the default list, and the existing single-argument constructor hands that list to a new constructor that also takes the preferred codecs.

The default has to behave identically, so I check the lookup against the chain. Two listed codecs compare by their place in the list, the same order in which the chain tests them. A listed codec against an unlisted one wins, because the unlisted one ranks at the list's count, past every listed position. Two different unlisted codecs both rank at the count, tie, and fall through to resolution, as they do now. Two equal codecs also tie, which matches skipping the chain altogether.

A concrete case: a receiver offers one H264 format and one H263 format. Today, comparing H264 with H263 gives -1, so H264 sorts first whatever the resolutions are. Under the default list the positions are 1 and 3, so the result is still -1. With a preference naming only H263, the full ranking becomes H263, Uncompressed, H264, H263_plus. H264 is now at 2 and H263 at 0, the same comparison gives 1, and H263 sorts first.

The partial preference deserves thought. If a caller names only H263 and I used its list as it stands, Uncompressed, H264 and H263_plus would all be unlisted and tied, and their mutual order would suddenly depend on resolution and frame rate. That would be a surprising side effect of stating one wish. So I complete the caller's list with the default codecs it did not mention, in their default order. Naming one codec moves that codec to the front and leaves the others in the relative order they have today.

The same completion step settles two smaller cases. A codec named twice keeps its first, better position, because I add a value only if it is not already there. An empty preference yields exactly the default list, so it means no preference rather than an error. A caller may also name a codec outside the usual four, and it then ranks where the caller put it instead of tying with other unknown codecs at the end.

I considered a settable property instead of a constructor argument. The source format is already a shared mutable field that overlapping calls on one instance trample, and the class summary warns about it. A ranking that could change while a sort is running would add a second hazard of that kind, and a worse one, since a sort whose comparison changes midway has no dependable result. Fixing the order at construction, in a readonly field holding a private copy, avoids this. The copy also means that later changes to the caller's collection have no effect.

Another option would be a single flag such as one that puts H263 ahead of H264. It would be smaller, but it covers only one swap, and the next request would need a second flag. Letting the caller pass a whole comparison goes too far the other way, because resolution and frame rate are judged against the source format and should stay the selector's business. An ordered list of codecs is the narrowest thing that expresses the need.

This is a ranking and not a filter. A codec left out of the preference is still a candidate, and a receiver that accepts only H264 still has its H264 formats considered when H263 is preferred. The later choice of one format per receiver probably also weighs how many receivers a candidate covers, so a less preferred codec may still win when it serves more of them. I leave that weighing alone and say in the new constructor's comment that the preference steers the sort without excluding anything.

Several comments state the fixed order as fact and would become false: the one above the sort call, the one on the comparison, and the class summary, which says the last source format is the only state besides the logger. Those need to speak of the ranking instead. The header should also mention where the ranking is settled. The constructor body otherwise stays as it is, so the logger is set up the same way through either constructor.

A test should first pin down the default: receivers offering all four usual codecs, in shuffled order, get the same selections through the single-argument constructor as through an empty preference. Then a receiver offering H264 and H263, with a source that supports neither, should get H263 when that is the only codec named, and H264 when nothing is. A third case should name H263 for a receiver offering only H264 and H263_plus, and expect H264, which shows that unnamed codecs keep their usual order among themselves.

@@ -6,6 +6,8 @@
  * FilterDuplicateFormats, which merges candidates that cover one another. CreateCodecFormat fills
  * in each surviving candidate from the source. The source format is kept in a field because both
  * the sort comparison and CreateCodecFormat read it, so it must be set before either runs.
+ * The codec ranking that leads the sort is settled in the constructor, from the caller's
+ * preference if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 namespace Ozeki.Connector
 {
     /// <summary>
-    /// Apart from the logger, the only state it keeps is the last source format, so calls that
-    /// overlap on one instance share that field.
+    /// Apart from the logger and the codec ranking fixed at construction, the only state it keeps
+    /// is the last source format, so calls that overlap on one instance share that field.
     /// </summary>
     internal class VideoFormatSelector
     {
@@ -33,6 +35,18 @@
         private readonly IEnumerable<IVideoReceiver> videoReceivers;
 
         /// <summary>
+        /// The codec ranking used when no preference is given, best first. It also ranks the codecs
+        /// that a given preference leaves out.
+        /// </summary>
+        private static readonly VideoType[] defaultCodecOrder = { VideoType.Uncompressed, VideoType.H264, VideoType.H263_plus, VideoType.H263 };
+
+        /// <summary>
+        /// The codec ranking of this instance, best first: the preferred codecs, then the remaining
+        /// default ones. It never changes after construction, so a running sort can rely on it.
+        /// </summary>
+        private readonly List<VideoType> codecOrder;
+
+        /// <summary>
         /// Set at the start of each GetReceiverFormats call and read by SupportedFormatsComparison
         /// and CreateCodecFormat.
         /// </summary>
@@ -41,8 +55,18 @@
         private ILog logger;
 
         public VideoFormatSelector(IEnumerable<IVideoReceiver> videoReceivers)
+            : this(videoReceivers, defaultCodecOrder)
+        {
+        }
+
+        /// <summary>
+        /// Ranks the given codecs, best first, ahead of all others when candidates are sorted. The
+        /// preference only steers the sort: codecs it does not name remain candidates.
+        /// </summary>
+        public VideoFormatSelector(IEnumerable<IVideoReceiver> videoReceivers, IEnumerable<VideoType> preferredCodecs)
         {
             this.videoReceivers = videoReceivers;
+            codecOrder = CreateCodecOrder(preferredCodecs);
             // The hash code in the logger name tells instances apart in the log.
             logger = LogManager.GetLogger(String.Format("Media.VideoFormatSelector.{0}", GetHashCode()));
         }
@@ -67,8 +91,8 @@
                 }
 
                 // Sorts a copy so the receiver's own list keeps its order. After sorting,
-                // candidates run from Uncompressed through H264, H263_plus and H263, then by
-                // closeness to the source.
+                // candidates run by codec in the order of codecOrder, then by closeness to the
+                // source.
                 List<VideoFormat> sortedFormats = new List<VideoFormat>(receiver.ReceiveFormats);
                 sortedFormats.Sort(SupportedFormatsComparison);
 
@@ -252,26 +276,44 @@
         }
 
         /// <summary>
-        /// Orders candidates best first for the sort. Codecs rank Uncompressed, H264, H263_plus,
-        /// then H263; two different codecs outside that list fall through to the later tests. A
-        /// null resolution, or a zero framerate or bitrate, sorts ahead of a set value.
+        /// Puts the preferred codecs first and completes them with the default ones they leave out.
+        /// Example: a preference of only H263 gives H263, Uncompressed, H264, H263_plus. A codec
+        /// named twice keeps its first place.
+        /// </summary>
+        private static List<VideoType> CreateCodecOrder(IEnumerable<VideoType> preferredCodecs)
+        {
+            List<VideoType> order = new List<VideoType>();
+            foreach (VideoType codec in preferredCodecs)
+            {
+                if (!order.Contains(codec)) { order.Add(codec); }
+            }
+            foreach (VideoType codec in defaultCodecOrder)
+            {
+                if (!order.Contains(codec)) { order.Add(codec); }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Position of the codec in codecOrder, lower being better. All codecs outside it share the
+        /// rank just past the end.
+        /// </summary>
+        private int GetCodecRank(VideoType codecType)
+        {
+            int index = codecOrder.IndexOf(codecType);
+            return index >= 0 ? index : codecOrder.Count;
+        }
+
+        /// <summary>
+        /// Orders candidates best first for the sort. Codecs rank as in codecOrder; two different
+        /// codecs outside that list fall through to the later tests. A null resolution, or a zero
+        /// framerate or bitrate, sorts ahead of a set value.
         /// </summary>
         private int SupportedFormatsComparison(VideoFormat format1, VideoFormat format2)
         {
-            if (format1.CodecType != format2.CodecType)
-            {
-                if (format1.CodecType == VideoType.Uncompressed) { return -1; }
-                if (format2.CodecType == VideoType.Uncompressed) { return 1; }
-
-                if (format1.CodecType == VideoType.H264) { return -1; }
-                if (format2.CodecType == VideoType.H264) { return 1; }
-
-                if (format1.CodecType == VideoType.H263_plus) { return -1; }
-                if (format2.CodecType == VideoType.H263_plus) { return 1; }
-
-                if (format1.CodecType == VideoType.H263) { return -1; }
-                if (format2.CodecType == VideoType.H263) { return 1; }
-            }
+            int codecRank1 = GetCodecRank(format1.CodecType);
+            int codecRank2 = GetCodecRank(format2.CodecType);
+            if (codecRank1 != codecRank2) { return codecRank1 < codecRank2 ? -1 : 1; }
 
             if (format1.Resolution == null && format2.Resolution != null) { return -1; }
             if (format2.Resolution == null && format1.Resolution != null) { return 1; }
